Downloading private media gives the caller nothing until the whole file has arrived. On a slow connection, a photo or voice clip near the size limit leaves the screen with no sign of how far along it is. Let callers optionally follow a media download as it proceeds, including the expected size when the server states one. Existing calls, the size limit and the returned bytes must stay as they are.

MediaAsync takes an id and a cancellation token and returns a finished byte array. Its read loop already knows, after every chunk, how much has been buffered, because it compares result.Length + count with 2,000,000 before writing. That figure never leaves the method, so a screen awaiting the task can only show that something is pending. The information exists; it only needs a way out.

The smallest way out is an optional IProgress parameter. Returning a stream instead would hand the size cap and the response's lifetime to each caller, and a separate download method would duplicate the loop. I put the parameter after the token, as an optional argument, so a call such as MediaAsync(id, token) still compiles and means the same. A method group converted to a delegate with the old parameter list would no longer match, which still has to be checked, though direct calls are the likely use. A bare percentage is not enough, since a response may come without a Content-Length. I therefore report a small value, MediaProgress, holding the bytes received and a nullable total, and leave it to the caller to choose between a bar and a plain counter. It is nested in SocialClient because it belongs to this one download.

Take a 40,000-byte body with a declared length, read in full 16,384-byte chunks. Today the caller sees nothing and then gets 40,000 bytes. With a progress object it receives 0, 16,384, 32,768 and 40,000, each with a total of 40,000, and then the same array. Without a declared length the received figures are identical and Total is null. Real network reads can return fewer bytes than the buffer holds, so the number of reports is not fixed, only their rising order and the last figure.

The cap keeps its place ahead of the write, and the report comes after the write. With 1,990,000 bytes buffered and a full chunk arriving, the sum is 2,006,384 and the same InvalidDataException is thrown with no report for that chunk, so a caller never sees a received count above the limit. The opening report of zero lets a screen show the total at once, and it also covers an empty body, where the loop never runs. When progress is null, nothing is reported and the reads, the check and the result are as before. A synchronous IProgress implementation that throws would end the download with its own exception, which seems right for a caller's own code.

A test should use a synchronous recorder rather than Progress<T>, which may deliver its callbacks later. It should pin down the first report of zero, strictly rising counts, a final count equal to the array length, and a null total when no length is sent. An oversized body without a length should still throw, with every recorded count at or under 2,000,000. One call without progress should return the same bytes.

@@ -87,10 +87,20 @@
     public Task<PrivateCallState> CallAsync(PrivateCallCommand command, CancellationToken token = default) => RequestAsync<PrivateCallState>(HttpMethod.Post, "api/account/social/messages/call", command, token);
     public Task<CouncilVoiceTicket> CallVoiceAsync(Guid id, CancellationToken token = default) => RequestAsync<CouncilVoiceTicket>(HttpMethod.Post, $"api/account/social/messages/calls/{id}/voice", null, token);
     /// <summary>
+    /// One step of a media download: the bytes received so far, and the size the server declared
+    /// or null when it declared none.
+    /// </summary>
+    public readonly record struct MediaProgress(long Received, long? Total);
+    /// <summary>
     /// Fetches media bytes without going through RequestAsync. It sends only the Authorization
     /// header, not the client identification headers.
     /// </summary>
-    public async Task<byte[]> MediaAsync(Guid id, CancellationToken token = default)
+    /// <param name="id">The media to download.</param>
+    /// <param name="token">Cancels the request and the reading of the body.</param>
+    /// <param name="progress">
+    /// Told once before the first read, with zero bytes received, and again after each chunk.
+    /// </param>
+    public async Task<byte[]> MediaAsync(Guid id, CancellationToken token = default, IProgress<MediaProgress>? progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, $"api/account/social/messages/media/{id}");
         // A null token counts as an expired session here. RequestAsync instead raises a
@@ -111,7 +121,19 @@
         // Reads in 16 KiB chunks and stops once the running total would pass 2,000,000 bytes. With
         // 1,990,000 bytes buffered, a full 16,384-byte chunk makes 2,006,384 and throws. A body of
         // exactly 2,000,000 bytes is accepted.
-        var buffer = new byte[16 * 1024]; for (int count; (count = await input.ReadAsync(buffer, token)) > 0;) { if (result.Length + count > 2_000_000) throw UserFacingError.Mark(new InvalidDataException(L.Client_Social_MediaTooLarge)); result.Write(buffer, 0, count); } return result.ToArray();
+        var buffer = new byte[16 * 1024];
+        // Null when the server sent no Content-Length; progress then carries only the bytes read.
+        var total = response.Content.Headers.ContentLength;
+        progress?.Report(new(0, total));
+        for (int count; (count = await input.ReadAsync(buffer, token)) > 0;)
+        {
+            if (result.Length + count > 2_000_000)
+                throw UserFacingError.Mark(new InvalidDataException(L.Client_Social_MediaTooLarge));
+            result.Write(buffer, 0, count);
+            // Reported after the cap check, so Received never passes the limit.
+            progress?.Report(new(result.Length, total));
+        }
+        return result.ToArray();
     }
     public Task<FriendGroupSummary[]> GroupsAsync(CancellationToken token = default) => RequestAsync<FriendGroupSummary[]>(HttpMethod.Get, "api/account/social/groups", null, token);
     /// <summary>
